In the label editor, every caption's row height is typed as a number that has to repeat the position of the field it describes. Moving a field leaves its caption behind unless both are changed. Captions should follow their fields, with today's layout unchanged.

AddCaption takes a text and an int top and places a Label at x 220, three pixels below that top. The nine calls pass 12, 40, 68, 96, 152, 180, 208, 236 and 264. These numbers mean nothing by themselves: each is the row of a field such as cboTrack or txtText, whose own position is probably set where that control is created. So the same fact is kept in two spots, and nothing ties a caption to its field except that the numbers happen to agree. Shifting one row and forgetting the other leaves a caption beside the wrong field, and the compiler does not notice.

I let AddCaption take the control it describes and read the control's Top. The call then says which field the caption belongs to, which a bare 152 does not. Named constants for the rows would also remove the repetition, but they would add nine names and still let a caption be paired with the wrong row. Creating caption and field together in one helper would be a larger rework, because the controls are of several kinds and go onto the form in one AddRange after the captions. That order stays as it is.

With cboTrack at top 12, the present call gives the Track caption a y of 15, and the new one computes cboTrack.Top + 3, also 15. If someone later moves cboTrack to 20, the present line still gives 15, while the new one gives 23. The X, Y row has two text boxes, so I take txtX as its anchor; the Font caption anchors to the cmdFont button.

The fields must exist and have their location before the captions are made. Top is readable before a control has a parent, so running ahead of AddRange is fine. What I still have to check is that each field's top equals the number its caption passes today. A test should pin that each caption sits at x 220 and three pixels below its field. Both places that open this form only call its constructor with a report, so they are unaffected.

@@ -292,9 +292,9 @@
             return combo;
         }
 
-        private void AddCaption(string text, int top)
-        {
-            Controls.Add(new Label {Location = new Point(220, top + 3), AutoSize = true, Text = text});
+        private void AddCaption(string text, Control field)
+        {
+            Controls.Add(new Label {Location = new Point(220, field.Top + 3), AutoSize = true, Text = text});
         }
 
         private void InitializeComponent()
@@ -327,15 +327,15 @@
             cmdClose.Click += cmdClose_Click;
             SetFont(_labelFont);
 
-            AddCaption(@"Track:", 12);
-            AddCaption(@"Text:", 40);
-            AddCaption(@"X, Y:", 68);
-            AddCaption(@"Attach to:", 96);
-            AddCaption(@"Compass:", 152);
-            AddCaption(@"Rotation:", 180);
-            AddCaption(@"Alignment:", 208);
-            AddCaption(@"Border:", 236);
-            AddCaption(@"Font:", 264);
+            AddCaption(@"Track:", cboTrack);
+            AddCaption(@"Text:", txtText);
+            AddCaption(@"X, Y:", txtX);
+            AddCaption(@"Attach to:", cboGraph);
+            AddCaption(@"Compass:", cboOrientation);
+            AddCaption(@"Rotation:", cboRotation);
+            AddCaption(@"Alignment:", cboAlignment);
+            AddCaption(@"Border:", cboBorder);
+            AddCaption(@"Font:", cmdFont);
             Controls.AddRange(new Control[]
             {
                 lstLabels, cboTrack, txtText, txtX, txtY, chkXY, cboGraph, chkConnected, nudOffset,
